The token read and save in DA_token_sunat do not account reliably for their own failures. If the read fails while its command is being prepared, the exception escapes and the connection stays open. If a row cannot be turned into a token, its reader is left open. An error kept from an earlier operation on the same object can undo a later save that still answers true. A failed preparation should give null with the error recorded and the connection released. Each operation should start free of old errors, and the save should answer true only when no error is recorded at its end.

In USP_token_sunat_OBTENER, the call to AddStore and the two AddParametro calls come after SqlConexion(false) has succeeded but before the try begins. Anything they throw therefore bypasses both the catch and the SqlDesconexion call that follows it. The caller gets a raw exception, SqlError says nothing about it, and the connection that was just opened is not released by this method. The comment above retorno promises that SqlError tells a failure from a missing token, and this path breaks that promise.

The second gap is in the same block. reader.Close() is the last statement of the try, so it runs only when reading and mapping both succeed. If the BE_token_sunat constructor throws, for instance on a column it cannot convert, control jumps to the catch with the reader still open. SqlDesconexion runs next and probably closes the connection, which would take the reader with it, but this method should not depend on that to clean up something it opened itself.

The third weakness concerns SqlError as state that outlives a call. Neither method resets it before calling SqlConexion. The file header says the save is committed only when no error message was recorded, and a message left by an earlier operation on the same object counts as recorded. The save's answer, however, comes from ret alone, so the two can disagree. Whether SqlConexion already clears the message still has to be checked; if it does, resetting it here is merely redundant.

Take an object whose read failed and left SqlError holding "timeout", followed by a save whose statement runs cleanly. Under the present lines, assuming SqlConexion leaves the message alone, ret stays 0 and the method returns true, while the old message keeps the transaction from being committed. The caller believes the token is stored when it is not. With the reset, SqlError is empty before SqlConexion(true) is called, the clean save has nothing against it, and true is the correct answer.

For the read, suppose AddParametro throws with the message "bad parameter". Today that exception reaches the caller and SqlDesconexion is never called. Once the preparation sits inside the try, the catch stores "bad parameter" in SqlError, SqlDesconexion runs, and the method returns null. That is a visible difference for LN_token_sunat, which calls the read on a fresh object and returns its result directly: it gets null where an exception used to pass through. This matches how a failing ExecuteReader already behaves, so the read ends up with a single way of failing.

I put the reader in a using block inside the existing try rather than closing it in a finally after the catch. The nesting matters: an error raised while closing the reader is caught today because Close() sits inside the try, and disposing it inside that same try keeps this so. A finally on the outer try would let such an error escape and could skip the disconnect, replacing one leak with another. The row handling itself does not change: the first row is still the only one mapped, and an empty result still gives null with no error of its own.

The reset has to come before SqlConexion, not after it. If opening the connection fails, whatever message that step records must survive for the caller, and clearing afterwards could erase it. I use string.Empty because the rule in the header is about whether a message was recorded, and an empty string is the natural form of none. It is worth confirming in DA_CONEXION that an empty value and an untouched one are treated alike.

At the end of the save I also let SqlError take part in the answer. Resetting it removes old messages, but SqlDesconexion runs after the statement and may record a problem of its own, such as a failed commit. ret would still be 0 and the present expression would say true. Requiring both ret == 0 and an empty SqlError makes the answer follow the same condition the header gives for committing. Deriving the answer from SqlError only would be shorter, but ret also covers the branch where the connection never opens, and I do not want to assume that every such failure leaves a message.

Tests should pin four things: a failure during the read's preparation yields null, a filled SqlError and a released connection; a row that cannot be mapped yields null with its reader closed; a save that follows a failed read on the same object is really stored and answers true; and a save whose closing step records an error answers false. An ordinary read and save on fresh objects should also be covered, so that the token returned and the true answer are shown to be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Reads and stores a company's access token per environment through two stored procedures, using
  * the connection and transaction handling of DA_CONEXION. The read returns at most one token, and
- * the save runs in a transaction that is committed only when no error message was recorded.
+ * the save runs in a transaction that is committed only when no error message was recorded. Each
+ * operation drops the message left by an earlier one on the same instance, and the save reports
+ * success only when no message is recorded at its end.
  */
 using Entidades;
 
@@ -14,29 +16,35 @@
         /// </summary>
         public BE_token_sunat USP_token_sunat_OBTENER(string tok_empresa, string tok_ambiente)
         {
-            // Stays null when the connection fails, the query throws or no row comes back; only
-            // SqlError separates the failures from a missing token.
+            // Stays null when the connection fails, the command cannot be prepared, the query
+            // throws or no row comes back; only SqlError separates the failures from a missing
+            // token.
             BE_token_sunat retorno = null;
 
+            // Cleared before connecting, so that an error of SqlConexion itself is kept.
+            SqlError = string.Empty;
             if (SqlConexion(false) == true)
             {
-                AddStore("sunat.USP_token_sunat_OBTENER");
-                AddParametro("@tok_empresa", System.Data.SqlDbType.Char, tok_empresa);
-                AddParametro("@tok_ambiente", System.Data.SqlDbType.Char, tok_ambiente);
-
                 try
                 {
-                    Microsoft.Data.SqlClient.SqlDataReader reader = ComandoSql.ExecuteReader();
-                    // Only the first row is read; any further rows the procedure returns are
-                    // ignored.
-                    if (reader.HasRows && reader.Read())
+                    AddStore("sunat.USP_token_sunat_OBTENER");
+                    AddParametro("@tok_empresa", System.Data.SqlDbType.Char, tok_empresa);
+                    AddParametro("@tok_ambiente", System.Data.SqlDbType.Char, tok_ambiente);
+
+                    // The reader is closed even when the row cannot be turned into a token.
+                    using (Microsoft.Data.SqlClient.SqlDataReader reader = ComandoSql.ExecuteReader())
                     {
-                        retorno = new BE_token_sunat(reader);
+                        // Only the first row is read; any further rows the procedure returns are
+                        // ignored.
+                        if (reader.HasRows && reader.Read())
+                        {
+                            retorno = new BE_token_sunat(reader);
+                        }
                     }
-                    reader.Close();
                 }
                 catch (Exception ex)
                 {
+                    // Covers preparing the command, running it and closing the reader.
                     SqlError = ex.Message;
                 }
                 SqlDesconexion();
@@ -51,6 +59,9 @@
         public bool USP_token_sunat_GUARDAR(BE_token_sunat entidad)
         {
             int ret = 0;
+            // A message left by an earlier operation on this instance would keep this save from
+            // being committed.
+            SqlError = string.Empty;
             if (SqlConexion(true) == true)
             {
                 try
@@ -77,7 +88,9 @@
             {
                 ret = 1;
             }
-            return (ret == 0) ? true : false;
+            // The save is committed only without a recorded error, so the answer follows the same
+            // condition, including anything SqlDesconexion records.
+            return ret == 0 && string.IsNullOrEmpty(SqlError);
         }
     }
 }
